When the check for event 58117 finds matching events but one of the additional reports then fails, the finding is thrown away: the report ends as NoInfo with the internal error text, and the command returns BadResult. A confirmed problem must still be reported as Error, with the command succeeding, even if the additional reports break. The log is also little help after any failure, because it holds only a stack trace. It should say which step failed and what the exception was, including underlying causes. A failed search must still give NoInfo and BadResult.

The report answers one question: does the Application log hold error events with ID 58117 that mention NDMP? Once DoEventsExist returns true, that question is settled. In the present code, though, RunAdditionalReports is called straight after that and before status becomes Error and the test result is built from RptError. The call sits in the same try block as the search, so anything it throws lands in the handler meant for a search that could not be done.

That handler sets status to NoInfo and builds the result from RptInternalError. So a match that has already been confirmed turns into "we could not tell", and by the rule stated in the header comment the command returns BadResult. The additional reports are extra detail on top of the finding, and a failure in the detail should not erase the finding. This is the worse of the two faults, because the person reading the result never learns that the events exist.

The second fault is in what gets logged. The handler passes only e.StackTrace to CmdLogEntry. A stack trace shows where something was thrown, but not the exception type, its message or any inner exception. For a lookup against a database the message is usually the useful part, and a wrapped exception hides the real cause one level down. Nothing in the entry says whether the search or the additional reports failed either, so the reader has to work that out from method names.

Take a match followed by additional reports that throw an InvalidOperationException with the message "table missing". Today the log entry holds stack frames only, status is NoInfo, the result carries RptInternalError and the command returns BadResult. With the new code the entry opens by saying that matching events were found but the additional reports did not complete, then gives System.InvalidOperationException: table missing and the frames. Control goes back to the branch, status becomes Error, the result carries RptError and the command returns Success.

Now take a search in which DoEventsExist throws a TimeoutException with the message "query timed out". The outcome is the same before and after: NoInfo, RptInternalError, BadResult. Only the log differs. Where it used to start with the first frame, it now starts with a sentence naming the search, followed by System.TimeoutException: query timed out and then the trace. That keeps an unanswered question distinct from an answered one, which is the distinction the return value is there to carry.

I considered simply moving the status assignment and the result above RunAdditionalReports. That is not enough on its own, because the outer handler overwrites both. Making the handler check whether status is already Error would work, but it would leave one catch block serving two meanings. A small method with its own try around RunAdditionalReports is clearer: the outer handler goes back to meaning that the search did not complete. It also keeps the order, with the additional reports still running before the Error result is built.

For the log text I use the exception's ToString rather than assembling type, message and causes by hand. It already gives the type, the message, the chain of inner exceptions with their own traces, and the outer stack trace, so nothing logged today is lost. The sentence naming the step goes first, on its own line, so it is the first thing read and the last thing lost if a long entry is ever cut short. Both failures go through one method, so the two entries keep the same shape.

Two things about the log entry still have to be checked. The text is longer than before, and if CmdLogEntry is stored in a column of limited width it may be truncated. It can also now contain exception messages, which may include braces, so it matters that the constructor treats its third argument as plain text. It probably does, since it receives a raw stack trace today. I keep the same constructor and the same EntryType.Error, so entries still arrive with the severity they have now.

A failure in the additional reports should not go quiet merely because it no longer changes the result, which is why it is logged as an error and not swallowed. Reports that finished before the failure are left alone, and I make no attempt to run the rest again. The header comment has to change as well: it should say that a failure in the additional reports leaves the Error result standing, and the comment about logging only the stack trace stops being true.

A test should pin down three cases. With a match and additional reports that throw, it expects Error with RptError, Success, and a log entry holding the exception message. With a search that throws, it expects NoInfo with RptInternalError, BadResult, and an entry that names the search. With a match and additional reports that run cleanly, it expects Error and no failure entry. A wrapped exception is worth using in one of the failing cases, so that the inner message is shown to reach the log.

@@ -2,8 +2,9 @@
  * Checks the event data in the report database for Application log errors with event ID 58117
  * whose message mentions NDMP. Run fills in a search entry and asks EventIDReportHelper whether
  * any matching event exists. It records one single-column test: Error if a match exists (after
- * running additional reports), Ok if none does, or NoInfo if the search throws. The command
- * returns BadResult only for NoInfo.
+ * running additional reports), Ok if none does, or NoInfo if the search throws. If the additional
+ * reports throw, the failure is logged and the Error result stands. The command returns BadResult
+ * only for NoInfo. Each logged failure names the step that failed and gives the full exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private string RptWarn = "EVNTID_58117_Warn_LT";
         private string RptInfo = "EVNTID_58117_Info_LT"; 
         private string RptInternalError = "EVNTID_58117_InternalError_LT";
+
+        // First line of the log entry written when a step of the report fails.
+        private const string SearchFailedText =
+            "The search for Application log error events with ID 58117 that mention NDMP did not complete.";
+        private const string AdditionalReportsFailedText =
+            "Events with ID 58117 that mention NDMP were found, but the additional reports did not complete.";
 
 
         #region Report Overrides
@@ -91,8 +98,8 @@
                 if (Reporter.DoEventsExist(SearchEntry))
                 {
                     // Additional reports run only when matching events exist, and before the Error
-                    // result is built.
-                    RunAdditionalReports();
+                    // result is built. If they fail, the match is still reported as Error.
+                    RunReportsForConfirmedMatch();
                     status = SdRptTbl.StatusType.Error;
                     testResult = new RptTestSingleCol(RptGuid, status, RptError);
                 }
@@ -104,9 +111,9 @@
             }
             catch (Exception e)
             {
-                // Only the exception's stack trace is logged, not its message. The test then
-                // carries the internal error key with NoInfo.
-                Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, e.StackTrace));
+                // Without a completed search it is unknown whether matching events exist. The test
+                // then carries the internal error key with NoInfo.
+                LogFailedStep(SearchFailedText, e);
 
                 status = SdRptTbl.StatusType.NoInfo;
                 testResult = new RptTestSingleCol(RptGuid, status, RptInternalError);
@@ -125,5 +132,34 @@
         }
         #endregion
 
+        #region Failure Handling
+
+        /// <summary>
+        /// Runs the additional reports once matching events are known to exist. A failure here is
+        /// logged and not passed on, because it does not put the match itself in doubt.
+        /// </summary>
+        private void RunReportsForConfirmedMatch()
+        {
+            try
+            {
+                RunAdditionalReports();
+            }
+            catch (Exception e)
+            {
+                LogFailedStep(AdditionalReportsFailedText, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error entry that starts with the step that failed, followed by the exception
+        /// with its type, message, inner exceptions and stack trace.
+        /// </summary>
+        private void LogFailedStep(string stepText, Exception failure)
+        {
+            string entryText = stepText + Environment.NewLine + failure.ToString();
+            Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, entryText));
+        }
+        #endregion
+
     }
 }
